Several of the race tests check a behaviour in only one direction or at one point, so a mirrored or boundary mistake would pass. Course-out is tried only at the right edge. The bump push is tried only with the other runner to the right. Steering by tilt is tried at 25 and 3 degrees but not at the 5-degree limit the comment names. Raised sand is tried for one runner standing still at one height. A jump-button tap away from the flags is never tried.

Wanted: the race tests also cover the mirrored sides and directions, the edges of the tilt limit, raised sand while running and jumping, and a plain jump away from the flags.

The race tests each drive a real run through `HostRun` and `Stage`, then read the result off the player. Most of them try a behaviour from a single side. `CourseOut_PushedBack_WithWarning` puts the player at x = 6 facing 90 degrees, mashes for two seconds, and asserts `x < StageScene.GroundHalfWidth` and that the warning sprite shows. That covers only the right edge. A left-edge push-back that fails, or that throws the runner across the beach, would go unnoticed. The assertion itself is also one-sided: a runner pushed far to the left would still satisfy `x < GroundHalfWidth`.

I want to turn that test into an xUnit `[Theory]` with a `side` of 1 and -1. The start position becomes `6f * side` and the angle becomes `90f * side`. The assertion then bounds the absolute value, `Mathf.Abs(x) < StageScene.GroundHalfWidth`, and also checks `x * side > 0`, so the runner ends up back inside but on its own side. For side 1 this keeps every check the old test made and adds the second one. Another cheap gap is whether the warning is already up before the runner heads out. After the first `Stage.Mash(run, 1f)` the runner is past the turn and well inside the beach, so asserting that the sprite is not shown there ties the warning to leaving the course. Otherwise it could just be always visible. The `Mathf` and xUnit attributes are already available through the existing `using` lines, so no import is needed.

`Bump_PushesStraightAwayFromTheOtherRunner` places `Runner(1)` at `start + (0.6, 0, 0)` and asserts `moved.x < 0` and `moved.z == 0` to four places. The comment promises a push "straight away from" the other runner, but only one direction is ever exercised. A push that always goes along −x, or that uses the wrong axis, would pass. I'll parameterise the offset as `(x, z)` and state the check as geometry. `away` is `-offset.normalized`, and `across` is that vector turned by a quarter in the ground plane, `(away.z, 0, -away.x)`. The push must have a positive dot product with `away` and a zero dot product with `across`.

For the existing case, offset (0.6, 0, 0), `away` is (-1, 0, 0) and `across` is (0, 0, 1). So the checks reduce exactly to `moved.x < 0` and `moved.z == 0`, the same as today. For offset (0, 0, 0.6), `away` is (0, 0, -1) and `across` is (-1, 0, 0). That needs `moved.z < 0` and `moved.x` ≈ 0, which the present test never asks. I also add the two negative axes and a diagonal (0.4, 0.4). The diagonal's length is about 0.57, inside the 0.6 already known to overlap. Here a push along one axis only would fail the `across` check, and that is what "straight away" really means. The failure message keeps the "pushed " + moved text.

`Tilt_SteersTheRunningPlayer` is headed by a comment saying a tilt of 5 degrees or more steers. The body taps under tilts of 25, -25 and 3. Nothing sits near the limit itself, so a `>` written where `>=` was meant, or a limit of 4 or 6, would pass. I'll keep the closure `sideways` as it is and add four more calls. At 5 and -5 the x reached must be positive and negative. At 4 and -4 it must stay within 0.01 of zero, the same tolerance as the existing straight case.

At exactly 5 I only ask for a sign rather than the 0.1 used at 25, because steering may scale with the tilt. The comment promises a direction, not an amount. Each call of `sideways` resets position and angle before typing, so earlier tilts don't carry over into the numbers.

`RaisedSand_RunnersStandOnIt` says "the runners", but it checks `Runner(0)` only and at a single height of 0.5, with everyone standing still right after `Stage.Enter`. I'll make it a theory over heights 0.5 and 1 and check `Runner(1)` as well. That runner is known to exist, since the castle and bump tests use it. A snap that clamps to a fixed height, or that runs for the player but not for the opponents, would then show.

Standing on the sand is not the same as running and landing on it, though. The first test already shows that after a jump the player comes back to y = 0 on flat ground. A version that lands back at 0 whatever the ground does would pass that test and the standing one alike. So I add a fact that raises the ground to 0.5 after `Stage.ToStart`, gets up, and mashes for 1.5 seconds as the first test does. It then asserts y = 0.5 while running. Next it jumps with the same "key down", "keyup down" keys and checks that the player rises above 0.5. After it waits for `Dush` again, y must be back to 0.5 to two places, the same precision the flat case uses.

The jump button has two outcomes and only one is covered. The first test taps it when `GetJumpCatchFlg()` is true and expects `JumpCatch`. Nothing taps it when no flag is in reach. I add a short fact that gets up, mashes for one second, and asserts the catch flag is false. It then taps `GameGUI/MainGUI/JumpButton` and expects a plain `Jump`, a return to `Dush` within a second, no `FlagCatchSuccess`, and no "Analytics: PlayResult GetFlag" line.

One second of mashing is short of the three-second window the first test needs to come into reach, so the runner is still far from the flags. The `Assert.False` on the catch flag guards that assumption, so the test says plainly if it ever stops holding.

I considered one new test per side and direction instead of theories. That would copy the same eight lines five times for the bump and twice for course-out. A theory keeps one body and names each case in the runner's output. The file has used only `[Fact]` so far, but `[Theory]` and `[InlineData]` come from the same Xunit namespace already imported. The method names stay as they are. Only their parameter lists grow, and nothing outside the test runner refers to test methods.

I also thought about mirroring the castle test, but its opponent flag and castle positions are fixed by the stage. Flipping them would mean guessing a second castle's place, which the present lines do not give. The same goes for a "warning hides again" check on course-out: the test never shows when the sprite is meant to go away, so I leave that out rather than invent it.

The edge cases I need to watch are few. In the bump theory the diagonal offset must stay inside the trigger reach, and at about 0.57 it is smaller than the 0.6 that already works. The `across` vector for an axis offset is exactly zero on the offset's own axis, so no tolerance creeps in. For course-out at side -1, `SetAngle(-90f)` faces −x by the same convention under which 0 runs up the beach (+z) and 90 runs towards +x in the existing lines. This probably holds, but the left-side case is exactly what would reveal it if it doesn't.

No existing assertion is weakened. The course-out, bump and raised-sand checks for the original inputs are still made, in the same or a stricter form, and every new case only adds demands. The comments above the bump and raised-sand tests still describe what they check. I extend the course-out and tilt comments to name the sides and the limit.

@@ -42,6 +42,24 @@
 			}
 		}
 
+		// The jump button far from the flags: a plain jump, no dive and no catch.
+		[Fact]
+		public void JumpButton_OutOfReach_PlainJump()
+		{
+			using (HostRun run = new HostRun()) {
+				Stage.ToStart(run, Mission.CupType.Standard, 0);
+				Player2 player = Stage.Runner(0);
+				Stage.GetUp(run);
+				Stage.Mash(run, 1f);
+				Assert.False(player.GetJumpCatchFlg());
+				run.Type("tap GameGUI/MainGUI/JumpButton");
+				Assert.Equal(Player2.PlayerState.Jump, player.NowState);
+				Assert.True(Stage.PlayUntil(() => player.NowState == Player2.PlayerState.Dush, 1f));
+				Assert.False(player.FlagCatchSuccess);
+				Assert.False(run.Logged("Analytics: PlayResult GetFlag"));
+			}
+		}
+
 		// A sand castle: an opponent that sees it ahead jumps it; a runner that hits it breaks it and trips.
 		[Fact]
 		public void Castle_OpponentJumpsIt_RunnerThatHitsItTrips()
@@ -96,11 +114,21 @@
 				float left = sideways("tilt -25");
 				float straight = sideways("tilt 3");
 				Assert.True(right > 0.1f && left < -0.1f && Mathf.Abs(straight) < 0.01f, right + " " + left + " " + straight);
-			}
-		}
-
-		[Fact]
-		public void CourseOut_PushedBack_WithWarning()
+				// At the limit of 5 degrees it already steers, either way; just under it, it does not.
+				float rightAtLimit = sideways("tilt 5");
+				float leftAtLimit = sideways("tilt -5");
+				Assert.True(rightAtLimit > 0f && leftAtLimit < 0f, rightAtLimit + " " + leftAtLimit);
+				float rightUnder = sideways("tilt 4");
+				float leftUnder = sideways("tilt -4");
+				Assert.True(Mathf.Abs(rightUnder) < 0.01f && Mathf.Abs(leftUnder) < 0.01f, rightUnder + " " + leftUnder);
+			}
+		}
+
+		// Either side of the beach: side 1 heads for the right edge, -1 for the left.
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void CourseOut_PushedBack_WithWarning(float side)
 		{
 			using (HostRun run = new HostRun()) {
 				Stage.ToStart(run, Mission.CupType.Standard, 0);
@@ -108,10 +136,15 @@
 				Stage.GetUp(run);
 				// Past the turn towards the flags after the start, then towards the side of the beach.
 				Stage.Mash(run, 1f);
-				player.transform.position = new Vector3(6f, 0f, 5f);
-				player.SetAngle(90f);
+				// Well inside the beach: no warning yet.
+				Assert.False(HostRun.Shown("GameGUI/CourseOutSprite"));
+				player.transform.position = new Vector3(6f * side, 0f, 5f);
+				player.SetAngle(90f * side);
 				Stage.Mash(run, 2f);
-				Assert.True(player.transform.position.x < StageScene.GroundHalfWidth, "x " + player.transform.position.x);
+				float x = player.transform.position.x;
+				Assert.True(Mathf.Abs(x) < StageScene.GroundHalfWidth, "x " + x);
+				// Pushed back in, but not across the middle: still on its own side.
+				Assert.True(x * side > 0f, "x " + x);
 				Assert.True(HostRun.Shown("GameGUI/CourseOutSprite"));
 			}
 		}
@@ -153,30 +186,62 @@
 		}
 
 		// Player2 UpdateCollision: on sand that lies higher than 0, the runners stand on it.
-		[Fact]
-		public void RaisedSand_RunnersStandOnIt()
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(1f)]
+		public void RaisedSand_RunnersStandOnIt(float height)
 		{
 			using (HostRun run = new HostRun()) {
 				Stage.Enter(run, Mission.CupType.Standard, 0);
+				GameObject.Find("Stage/Ground").transform.position = new Vector3(0f, height, 0f);
+				Stage.Play(0.1f);
+				Assert.Equal(height, Stage.Runner(0).transform.position.y, 3);
+				Assert.Equal(height, Stage.Runner(1).transform.position.y, 3);
+			}
+		}
+
+		// And they stay on it running, and land back on it after a jump.
+		[Fact]
+		public void RaisedSand_RunningAndJumping_StaysOnIt()
+		{
+			using (HostRun run = new HostRun()) {
+				Stage.ToStart(run, Mission.CupType.Standard, 0);
 				GameObject.Find("Stage/Ground").transform.position = new Vector3(0f, 0.5f, 0f);
-				Stage.Play(0.1f);
-				Assert.Equal(0.5f, Stage.Runner(0).transform.position.y, 3);
-			}
-		}
-
-		// Player2 OnTriggerEnter: the push on bumping into a runner goes straight away from it.
-		[Fact]
-		public void Bump_PushesStraightAwayFromTheOtherRunner()
+				Player2 player = Stage.Runner(0);
+				Stage.GetUp(run);
+				Stage.Mash(run, 1.5f);
+				Assert.Equal(0.5f, player.transform.position.y, 3);
+				run.Type("key down", "keyup down");
+				Assert.Equal(Player2.PlayerState.Jump, player.NowState);
+				Assert.True(player.transform.position.y > 0.5f);
+				Assert.True(Stage.PlayUntil(() => player.NowState == Player2.PlayerState.Dush, 1f));
+				Assert.Equal(0.5f, player.transform.position.y, 2);
+			}
+		}
+
+		// Player2 OnTriggerEnter: the push on bumping into a runner goes straight away from it,
+		// from whichever side the other runner is.
+		[Theory]
+		[InlineData(0.6f, 0f)]
+		[InlineData(-0.6f, 0f)]
+		[InlineData(0f, 0.6f)]
+		[InlineData(0f, -0.6f)]
+		[InlineData(0.4f, 0.4f)]
+		public void Bump_PushesStraightAwayFromTheOtherRunner(float x, float z)
 		{
 			using (HostRun run = new HostRun()) {
 				Stage.Enter(run, Mission.CupType.Standard, 0);
 				Player2 player = Stage.Runner(0);
 				Vector3 start = player.transform.position;
-				Stage.Runner(1).transform.position = start + new Vector3(0.6f, 0f, 0f);
+				Vector3 offset = new Vector3(x, 0f, z);
+				Stage.Runner(1).transform.position = start + offset;
 				Stage.Play(0.1f);
 				Vector3 moved = player.transform.position - start;
-				Assert.True(moved.x < 0f, "pushed " + moved);
-				Assert.Equal(0f, moved.z, 4);
+				// Along the line away from the other runner, with nothing across it.
+				Vector3 away = -offset.normalized;
+				Vector3 across = new Vector3(away.z, 0f, -away.x);
+				Assert.True(Vector3.Dot(moved, away) > 0f, "pushed " + moved);
+				Assert.Equal(0f, Vector3.Dot(moved, across), 4);
 			}
 		}
 	}
